The waiting dialog is held back for a short delay because showing it very briefly looks ugly. Yet a task that ends just after that delay still makes it flash up and vanish. Callers should be able to ask that the dialog, once shown, stays up for at least a time they choose. If the user has requested cancellation, it should close as soon as the task ends. Dismissing it after the task has finished should close it early without requesting cancellation. Times that are negative or too long to wait for should be refused. Callers who do not ask for this must see no difference.

The remarks on this class state the intent plainly: a task that completes really fast gets no dialog, because displaying it really briefly is a bit ugly. The tool for that is the delay, 200ms by default and adjustable through WithDelay. It deals with tasks that finish inside the delay, but it says nothing about tasks that finish right after it.

That gap follows from how the dialog ends. The finally block in the waiting continuation calls waitDialog.Finished() with nothing in front of it, so the dialog closes as soon as that block is reached. Nothing records when the dialog went up, and nothing compares that moment with the end of the task. The delay therefore moves the flicker to a different task length and does not remove it.

Take the default delay and a task that needs 210ms. The dialog goes up at about 200ms and Finished is called roughly 10ms later, which is exactly the brief display the remarks call ugly. With a minimum of 500ms, the same task finds about 490ms still to go, and the dialog closes about 500ms after it was put up. A task that needs 900ms has had its dialog up for about 700ms, so nothing is left of the minimum and it closes straight away, just as it does today.

Raising the delay is the workaround the present options suggest, and it is a poor one. A longer delay leaves the user facing a blocked window for longer with no explanation, and a task that ends just past the new limit flashes all the same. A lower bound on display time addresses the symptom itself, so I add WithMinimumDisplayTime next to WithDelay, in the same fluent style.

The default has to be zero. WaitWithDialog creates the builder from just a task and a parent, so existing callers never state a minimum and should get none. With zero the remaining time is never positive, no extra await happens, and Finished is called synchronously from the finally block as now. That matters when the task is already complete at that point, because an added asynchronous step would change the order relative to ShowDialog.

I start the clock immediately before ShowDialog. The Shown event looks like the more literal choice, but it is raised through the message queue, and the continuation of a task that ends early could be handled before it. The hold would then see no start time and the flash would return. Starting just ahead of ShowDialog counts a few milliseconds of window creation towards the minimum, which is a harmless inaccuracy.

The stopwatch stays null until that point, and I use this deliberately. If the task turns out to be finished while the continuation is being set up, the dialog is not on the screen yet and there is no display to protect. GetRemainingDisplayTime returns zero for a null stopwatch, so this path keeps its present behaviour. If the task ends while the display action runs, the continuation probably waits for the dialog's message loop, and the clock is running by then.

The cancel handler needs the most care. Today, when there is a cancellation source, any close with DialogResult.Cancel is vetoed, the button is disabled, the message becomes "Cancelling..." and m_cts.Cancel() is called. During a hold the task has already finished, so that message would be false, and cancelling the source could hit other work that shares it. A user who presses Cancel at that stage can only want the window gone, so the handler ends the hold early and leaves the source alone.

I still veto that particular close and let Finished do the closing. If I let the form close by itself, ShowDialog would return and the using block would dispose the dialog while the continuation was still waiting to call Finished on it. The task handed back could also still be incomplete at that moment. Keeping Finished as the single way out avoids both. For the same reason I attach the handler even when there is no cancellation source, but without one it acts only during a hold.

The signal that ends the hold is a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, completing it from inside FormClosing could run the rest of the continuation inline, and Finished would try to close a form that is already in the middle of a close. With it, the continuation comes back through the UI loop after the handler has returned. The flag that marks the hold is cleared before Finished runs, so the new branch cannot veto the final close.

A wait the user has already cancelled should not be stretched. At that point the dialog has been on the screen long enough for someone to read it and press a button, and holding "Cancelling..." after the task has ended would only feel unresponsive. So the remaining time is zero once cancellation has been requested on m_cts. A task that fails is different: its dialog would flash just as a successful one does, so it is held, and the exception reaches the caller afterwards.

The new option checks its argument, because a bad value would do its damage late. Task.Delay refuses more than int.MaxValue milliseconds, and if that exception were thrown in the finally block, Finished would be skipped and the modal dialog would stay up. A negative minimum has no meaning at all. Throwing ArgumentOutOfRangeException from WithMinimumDisplayTime puts the failure at the call that caused it.

The cost for those who opt in is latency: Start returns only when the dialog closes, so a result that is ready at 210ms can arrive up to the minimum later. That is the trade being requested, and the documentation on the option says so. A task that ends within the delay never gets a dialog, so the minimum does not slow it down.

Tests should pin down the boundaries with a task they complete by hand. With a minimum set, a task that completes shortly after the dialog appears should leave it open until the minimum has passed, and one that completes later should close it promptly. Cancelling during the hold should close the dialog with IsCancellationRequested still false, while cancelling before the task ends should still show "Cancelling..." and skip the hold. One case without a minimum should confirm that the dialog closes as soon as the task ends, and two more should check that out-of-range values are refused.

@@ -17,6 +17,10 @@
     /// <remarks>
     /// If the task completes really fast, we hide the dialog, because displaying it really briefly is a bit ugly.
     /// For smoother visuals, the delay defaults to 200ms but can be customised via <see cref="WithDelay"/>.
+    ///
+    /// A task that completes shortly after the delay would still make the dialog flash up and vanish.
+    /// Use <see cref="WithMinimumDisplayTime"/> to keep the dialog open for a minimum time once it is displayed.
+    /// By default there is no minimum, and the dialog closes as soon as the task completes.
     /// </remarks>
     public class WaitingDialogBuilder<T>
     {
@@ -37,6 +41,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the dialog open for at least the given time once it is displayed, even if the task completes sooner.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Start"/> returns when the dialog closes, so the result can arrive later by up to this time.
+        /// Tasks that complete before the dialog is displayed are not held up.
+        ///
+        /// The dialog does not wait for the minimum if the user has requested cancellation. If the user dismisses
+        /// the dialog after the task has completed, it closes early and no cancellation is requested.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public WaitingDialogBuilder<T> WithMinimumDisplayTime(TimeSpan minimumDisplayTime)
+        {
+            // Task.Delay refuses longer times. Failing there would leave the dialog open, so fail here instead.
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDisplayTime),
+                    minimumDisplayTime,
+                    "The minimum display time must be between zero and int.MaxValue milliseconds."
+                );
+            }
+
+            m_minimumDisplayTime = minimumDisplayTime;
+            return this;
+        }
+
         public WaitingDialogBuilder<T> WithMessage(string message)
         {
             m_message = message;
@@ -74,23 +107,48 @@
 
             using (var waitDialog = new WaitingDialog {Message = m_message})
             {
+                // Stays null until the dialog is about to be displayed.
+                Stopwatch displayStopwatch = null;
+
+                // True while the task has completed but the dialog is kept open for the minimum display time.
+                var holdingDialog = false;
+
+                // Completed from within FormClosing, so the continuation must not run inline: it would
+                // close the dialog while it is already handling a close.
+                var holdDismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 if (m_cts != null)
                 {
                     waitDialog.CancelButtonEnabled = true;
-                    // A Cancel close is vetoed: the dialog stays open with "Cancelling..." until
-                    // the task itself ends and Finished closes it.
-                    waitDialog.FormClosing += (a, formClosingEvent) =>
-                    {
-                        if (waitDialog.DialogResult == DialogResult.Cancel)
-                        {
-                            formClosingEvent.Cancel = true;
-                            waitDialog.CancelButtonEnabled = false;
-                            waitDialog.Message = "Cancelling...";
-
-                            m_cts.Cancel();
-                        }
-                    };
-                }
+                }
+
+                waitDialog.FormClosing += (a, formClosingEvent) =>
+                {
+                    if (waitDialog.DialogResult != DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (holdingDialog)
+                    {
+                        // The task has completed, so there is nothing left to cancel. End the hold and
+                        // let Finished close the dialog.
+                        formClosingEvent.Cancel = true;
+                        holdDismissed.TrySetResult(true);
+                        return;
+                    }
+
+                    if (m_cts != null)
+                    {
+                        // A Cancel close is vetoed: the dialog stays open with "Cancelling..." until
+                        // the task itself ends and Finished closes it.
+                        formClosingEvent.Cancel = true;
+                        waitDialog.CancelButtonEnabled = false;
+                        waitDialog.Message = "Cancelling...";
+
+                        m_cts.Cancel();
+                    }
+                };
 
                 // Must be set up before ShowDialog, which blocks; the continuation then closes the
                 // dialog from the UI loop.
@@ -99,6 +157,10 @@
                 // Called before the dialog is shown; the default action does nothing.
                 m_displayAction(waitDialog);
 
+                // Started here rather than in the Shown event, because the task's continuation can be
+                // handled by the UI loop before Shown is raised.
+                displayStopwatch = Stopwatch.StartNew();
+
                 var dialogResult = waitDialog.ShowDialog(m_parent);
 
                 return resultTask;
@@ -113,10 +175,41 @@
                     }
                     finally
                     {
+                        var holdTime = GetRemainingDisplayTime(displayStopwatch);
+                        if (holdTime > TimeSpan.Zero)
+                        {
+                            // Ends when the minimum display time is over or the user dismisses the dialog.
+                            holdingDialog = true;
+                            await Task.WhenAny(Task.Delay(holdTime), holdDismissed.Task);
+                            holdingDialog = false;
+                        }
+
                         waitDialog.Finished();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets how much longer the dialog has to stay open now that the task has completed.
+        /// </summary>
+        /// <param name="displayStopwatch">Running since the dialog was displayed, or null if it has not been yet.</param>
+        private TimeSpan GetRemainingDisplayTime(Stopwatch displayStopwatch)
+        {
+            // The dialog is not on the screen yet, so there is no brief display to avoid.
+            if (displayStopwatch == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The user asked to get out of the wait, so don't prolong it.
+            if (m_cts != null && m_cts.IsCancellationRequested)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = m_minimumDisplayTime - displayStopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private (bool taskResolvedDuringFastWait, Task<T> resultTask) WaitForFastCompletion()
@@ -219,6 +312,8 @@
 
         private string m_message = "Waiting for the operation to complete";
         private TimeSpan m_delay = TaskExtensions.DefaultDelay;
+        // Zero means the dialog closes as soon as the task completes.
+        private TimeSpan m_minimumDisplayTime = TimeSpan.Zero;
         private Action<WaitingDialog> m_displayAction = _ => {};
     }
 }
